The Ponts view always shows the upper arch in its "actual" section. The two actual-width labels and the actual bars read only the maxillary measurements. The analysis result also carries the mandibular premolar and molar widths, and the bar scale already accounts for them, yet there is no way to see them next to the ideal values.

The view should let its host choose which arch it shows, upper or lower, both when it is created and afterwards. The upper arch stays the default. Switching arch must not rerun the analysis. The bars should also keep the same scale in both arches, so the two views can be compared.

Today the view computes one `PontsAnalysisResult` per folder and keeps it in `_result`. `BindResults` fills the actual-measurement labels `txtActPremolar` and `txtActMolar`, and it reads them only from `r.Maxillary`, using `HasPremolar` and `HasMolar` to choose between a formatted value and a dash. `UpdateBars` does the same: both `SetBar` calls pass `_result.Maxillary.PremolarActual` and `_result.Maxillary.MolarActual` as the actual widths. The lower jaw's measurements appear in exactly one place, the `maxVal` computation. There the mandibular premolar and molar widths widen the scale, and the comment says so outright: lower-jaw values only widen the scale, because the bars show upper-jaw widths. So the result already holds the mandibular numbers, but the view has no way to show them.

This is a real gap for a Ponts view. The comparison table, the summary and the expansion alert all reason about both jaws. `RequiresMandibularExpansion` drives dedicated summary and alert texts. Yet when the alert says the mandible needs expansion, nothing in the "actual" section or the bars shows the mandibular width behind that verdict. A clinician has to trust the row text without seeing the measurement laid against the ideal.

What I want is a small option on the view: which arch the actual section and the actual bars describe. I'll model it as a public nested enum `DisplayArch` with `Maxillary` and `Mandibular`, stored in a private `_arch` that starts as `Maxillary`. It is exposed as a public `Arch` property. The setter returns early when the value does not change. Otherwise it stores the new value, and if a result is already loaded it calls `BindResults(_result)` and then `UpdateBars()`. That mirrors what `OnLangChanged` does: redo the presentation from the stored result without calling `PontsIndexCalculator.Analyze` again. Unlike a language change, an arch change does move the bars, so `UpdateBars` has to run here.

To keep the two readers of the arch in step, I'll put the choice in one private helper, `GetArchActuals`. It returns a tuple of `HasPremolar`, `Premolar`, `HasMolar` and `Molar` for the selected arch. `BindResults` formats the labels from that tuple, and `UpdateBars` feeds the tuple's widths to `SetBar`. A second copy of the `_arch == DisplayArch.Mandibular` test in each method would invite the labels and the bars drifting apart later. The helper reads the same member names on `r.Mandibular` as on `r.Maxillary`. The lower arch's type is probably the same measurement type as the upper one; `UpdateBars` already reads its `PremolarActual` and `MolarActual`, but its `HasPremolar` and `HasMolar` still have to be checked. I write the helper with two separate returns rather than a ternary over the two objects, so it does not depend on both jaws sharing a type, only on the members existing.

Another approach would be to draw two actual bars, one per jaw, but the bar elements come from markup. This class only owns `barPremolarExpected`, `barPremolarActual`, `barMolarExpected` and `barMolarActual`. Adding bars means touching the layout, and the stacked design of `SetBar` would not work with two overlapping excess bars anyway. I could also filter the comparison table by arch. But `ComparisonRow` exposes only `JawRegionKey` here, not a jaw flag, and the table, summary, alert and educational note are meant to describe the whole case. So they stay as they are and ignore `Arch`. The doc comment on the property says so, so a host does not expect the table to change.

How the host picks the arch matters. One caller builds the view with `new PontsAnalysisView(modelFolder)`, and the service registration resolves it through `AddTransient`. The folder-only constructor must keep behaving exactly as now. I'll add a second constructor `(string modelFolder, DisplayArch arch)` that sets `_arch` first and then does everything the old body did. The old constructor becomes a one-line chain to it with `DisplayArch.Maxillary`. Because `_arch` is set before `LoadAnalysis`, a view built for the lower arch binds the lower values on its very first bind and never flashes upper numbers. The container can resolve neither a string nor this enum, so it probably keeps choosing the parameterless constructor, as it does today. For that empty-view path, I'll add a `LoadAnalysis(string modelFolder, DisplayArch arch)` overload that stores the arch and delegates to the existing `LoadAnalysis`. That way the arch and the folder arrive together without a redundant bind.

The scale deserves a careful look, because it is what makes switching meaningful. `maxVal` is the largest of both ideals, all four actual widths and 1. It does not depend on which arch is displayed, so it stays exactly as written. Switching arch therefore never changes the ideal bar widths, only the actual labels and the excess bars. I'll rewrite the trailing sentence of that comment: the old reason ("because the bars show upper-jaw widths") is no longer true, and the real reason now is that a shared scale lets the two arches be compared. The header comment at the top of the file also gets a sentence saying the actual widths and bars describe one arch, upper by default, and that `Arch` rebinds them from the stored result.

Here is an example with an ideal premolar width of 35, an ideal molar width of 46, upper actuals of 33.5 and 44, lower actuals of 31 and 47, and a container 300 wide. `maxVal` is 47 under both the present and the new lines, because the lower molar already counts. Today the labels read "33.50 mm" and "44.00 mm". The molar ideal bar is 46 / 47 × 300 × 0.88, about 258.38. The upper molar at 44 is narrower than that, so the actual bar gets width 0 and a margin of about 258.38. With `Arch` set to `Mandibular`, the labels read "31.00 mm" and "47.00 mm". The molar ideal bar is unchanged at about 258.38, and the actual bar is 264 − 258.38, about 5.62 wide, starting at 258.38. That bar makes the lower arch's excess visible, which the current view cannot show.

For the premolar in the same case, both arches fall below the ideal of 35. The excess bar stays 0 either way and only the label differs: "33.50 mm" against "31.00 mm". That matches how `SetBar` already treats an actual width at or below the ideal. If the lower arch lacks a premolar measurement, its `HasPremolar` is false and the label shows a dash. The bar then receives whatever `PremolarActual` holds, exactly as the upper path does today, which probably means a zero width and no excess bar.

There are a few edge cases. Setting `Arch` before any analysis has been loaded only stores the value, because `_result` is null, and the next `LoadAnalysis` honours it. Setting it while the view is detached rebinds the text. `UpdateBars` may return early because the container width is zero, and the existing `Loaded` handler redraws with the stored arch once the view is shown. The early return on an unchanged value avoids rebuilding the comparison rows and recolouring the note box for nothing. An integer cast to an undefined enum value falls through the helper's `Mandibular` test and shows the upper arch, the same as the default.

A language change keeps working unchanged. `OnLangChanged` calls `BindResults`, which now goes through `GetArchActuals`, so the chosen arch survives a language switch without any extra code in that handler. The calculation steps, the incisor section and the ideal labels do not depend on the arch, because the Ponts ideals derive from the upper incisor sum alone.

Tests should pin down several things. A view built with the folder-only constructor shows the maxillary values, exactly as before. The two-argument constructor and the two-argument `LoadAnalysis` bind the mandibular values on the first bind. Setting `Arch` on a loaded view changes `txtActPremolar` and `txtActMolar` and the actual bar widths, but not `barPremolarExpected.Width` or `barMolarExpected.Width`. With the numbers above, the mandibular molar bar should be about 5.62 wide and the maxillary one 0. Setting `Arch` to its current value should leave the comparison rows untouched, and setting it before loading should not throw.

@@ -2,7 +2,9 @@
  * Runs the Ponts analysis for a model folder and shows it. LoadAnalysis asks
  * PontsIndexCalculator.Analyze for a result and keeps it in _result. ApplyTranslations then fills
  * the static labels, BindResults fills the numbers, comparison rows, summary, alert and note, and
- * UpdateBars scales two pairs of bars. A language change redoes the labels and the binding from
+ * UpdateBars scales two pairs of bars. The actual widths and the actual bars describe one arch,
+ * the upper one by default; setting Arch switches them from the stored result. A language change
+ * redoes the labels and the binding from
  * the stored result without recomputing it. The bars depend on the laid-out width of their
  * container, so they are drawn again on Loaded, and the language subscription follows Loaded and
  * Unloaded so a detached view stops reacting.
@@ -33,12 +35,56 @@
         private string _modelFolder = "";
 
         /// <summary>
+        /// Which arch the actual-measurement labels and the actual bars describe.
+        /// </summary>
+        public enum DisplayArch
+        {
+            /// <summary>Upper jaw; the default.</summary>
+            Maxillary,
+            /// <summary>Lower jaw.</summary>
+            Mandibular
+        }
+
+        /// <summary>
+        /// Arch shown in the actual section and the bars; starts as the upper arch.
+        /// </summary>
+        private DisplayArch _arch = DisplayArch.Maxillary;
+
+        /// <summary>
+        /// Arch shown in the actual measurements and the actual bars. Changing it rebinds and
+        /// redraws from the stored result without running the analysis again; the comparison
+        /// table, summary, alert and note cover both jaws and do not depend on it.
+        /// </summary>
+        public DisplayArch Arch
+        {
+            get => _arch;
+            set
+            {
+                if (_arch == value) return;
+                _arch = value;
+                if (_result == null) return;
+                BindResults(_result);
+                UpdateBars();
+            }
+        }
+
+        /// <summary>
         /// Subscribes to language changes before loading, so a view built with a folder is bound at
         /// once; if the bar container has no width yet, the bar update returns early and Loaded
         /// draws the bars once layout has run.
         /// </summary>
         public PontsAnalysisView(string modelFolder)
-        {
+            : this(modelFolder, DisplayArch.Maxillary)
+        {
+        }
+
+        /// <summary>
+        /// Same as the folder-only constructor, but chooses the arch for the actual measurements
+        /// and bars before the first bind, so the other arch is never shown first.
+        /// </summary>
+        public PontsAnalysisView(string modelFolder, DisplayArch arch)
+        {
+            _arch = arch;
             InitializeComponent();
             TranslationManager.Instance.LanguageChanged += OnLangChanged;
             LoadAnalysis(modelFolder);
@@ -87,6 +133,16 @@
         }
 
         // ── تحميل البيانات ────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Chooses the arch for the actual measurements and bars, then runs the analysis as the
+        /// folder-only overload does; suits a view that was built empty.
+        /// </summary>
+        public void LoadAnalysis(string modelFolder, DisplayArch arch)
+        {
+            _arch = arch;
+            LoadAnalysis(modelFolder);
+        }
 
         public void LoadAnalysis(string modelFolder)
         {
@@ -190,10 +246,11 @@
             }
 
             // ===== القياسات الفعلية =====
-            txtActPremolar.Text = r.Maxillary.HasPremolar ? $"{r.Maxillary.PremolarActual:F2} mm" : "—";
-            // Actual widths come from the upper arch only; HasPremolar and HasMolar decide between
-            // a value and a dash.
-            txtActMolar.Text    = r.Maxillary.HasMolar    ? $"{r.Maxillary.MolarActual:F2} mm"    : "—";
+            // Actual widths come from the arch chosen by Arch, the upper one unless told
+            // otherwise; that arch's HasPremolar and HasMolar decide between a value and a dash.
+            var act = GetArchActuals(r);
+            txtActPremolar.Text = act.HasPremolar ? $"{act.Premolar:F2} mm" : "—";
+            txtActMolar.Text    = act.HasMolar    ? $"{act.Molar:F2} mm"    : "—";
 
             // ===== جدول المقارنة =====
             BuildComparisonTable(r);
@@ -402,6 +459,23 @@
             txtEduNote.Text = T.Get(key);
         }
 
+        // ── اختيار القوس ──────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Actual premolar and molar widths of the arch selected by Arch, with the flags that say
+        /// whether each was measured. The labels and the bars both read through here, so they
+        /// always describe the same arch.
+        /// </summary>
+        private (bool HasPremolar, double Premolar, bool HasMolar, double Molar) GetArchActuals(
+            PontsIndexCalculator.PontsAnalysisResult r)
+        {
+            if (_arch == DisplayArch.Mandibular)
+                return (r.Mandibular.HasPremolar, r.Mandibular.PremolarActual,
+                        r.Mandibular.HasMolar,    r.Mandibular.MolarActual);
+            return (r.Maxillary.HasPremolar, r.Maxillary.PremolarActual,
+                    r.Maxillary.HasMolar,    r.Maxillary.MolarActual);
+        }
+
         // ── تحديث الأعمدة ────────────────────────────────────────────────────
 
         private void UpdateBars()
@@ -411,8 +485,9 @@
 
             // The scale is the largest of both ideal widths, the four actual widths of both jaws,
             // and 1; the floor of 1 keeps the division in SetBar away from zero. For example,
-            // ideals of 35 and 46 with actuals up to 44 give a maxVal of 46. Lower-jaw values only
-            // widen the scale, because the bars show upper-jaw widths.
+            // ideals of 35 and 46 with actuals up to 44 give a maxVal of 46. Both jaws always
+            // count, whichever arch is shown, so switching Arch moves only the actual bars and
+            // the ideal bars keep their widths.
             double maxVal = System.Math.Max(_result.IdealPremolarMm,
                             System.Math.Max(_result.IdealMolarMm, 1));
             maxVal = System.Math.Max(maxVal, System.Math.Max(_result.Maxillary.PremolarActual,
@@ -426,10 +501,12 @@
             var scaleW = (barPremolarExpected.Parent as System.Windows.FrameworkElement)?.ActualWidth ?? 300;
             if (scaleW <= 0) return; // لم يُرسم بعد
 
+            // The actual bars follow the arch chosen by Arch; the ideal bars are the same for both.
+            var act = GetArchActuals(_result);
             SetBar(barPremolarExpected, barPremolarActual,
-                   _result.IdealPremolarMm, _result.Maxillary.PremolarActual, maxVal, scaleW);
+                   _result.IdealPremolarMm, act.Premolar, maxVal, scaleW);
             SetBar(barMolarExpected,    barMolarActual,
-                   _result.IdealMolarMm,    _result.Maxillary.MolarActual,    maxVal, scaleW);
+                   _result.IdealMolarMm,    act.Molar,    maxVal, scaleW);
         }
 
         /// <summary>
